JStFileEndianV3 can convert a single integer in the reading direction only. ReadInt32 maps the four bytes of an int, but nothing does the reverse, so code that has to store such a value must go through a byte array and Write. Please add a public WriteInt32 that takes an int and returns the converted int, so that ReadInt32 of the result gives back the starting value for every int, negative ones included. It should agree with what Write does to the same four bytes. Read, Write and ReadInt32 must keep their present results.

The class remaps bytes through two tables that undo each other. For whole buffers both directions exist: Read applies m_tableR and Write applies m_tableW. For a lone integer only ReadInt32 exists, and it applies m_tableR to each of the four byte lanes. That asymmetry is the gap. JStGeoObject converts its recordSize with ReadInt32 and passes byte arrays to both Read and Write, so whatever stores a record size probably has to turn it into bytes first and then convert those. I still have to check how that is done there, but nothing in it has to change for this work.

The new method is WriteInt32: int in, int out, building the tables on first use like the others. The lane handling in ReadInt32 is already right, and the only thing that ties it to the reading direction is the m_tableR lookup, which occurs four times. So I move that body into a private MapInt32 that receives the table as an argument. ReadInt32 then passes m_tableR and WriteInt32 passes m_tableW.

The obvious alternative is to copy the four steps and swap the table name. That gives two long bodies with identical masks and shifts, and a slip in one of them would break the round trip without any compile error. Another way is to have WriteInt32 split the value into a byte array and call Write on it. That works, but it allocates an array for each integer and brings byte order into a calculation that does not need it, since every byte is mapped on its own in its own position. Passing the table avoids both drawbacks.

Take 0x01020304 as an input. At present ReadInt32 returns an int whose bytes, from the top down, are m_tableR[0x01], m_tableR[0x02], m_tableR[0x03] and m_tableR[0x04]. With the shared helper it returns exactly the same thing, because the masks, shifts and order of steps stay as they are. For the opposite direction there is no integer call today. WriteInt32 of that value will give m_tableW[0x01], m_tableW[0x02], m_tableW[0x03] and m_tableW[0x04] in the same positions, and ReadInt32 of that result gives 0x01020304 again.

Negative values deserve a look, because right shift on an int extends the sign. Each shifted value is masked with 0xff before the cast to byte, so the extended bits never reach the table. For the top lane, the mask 0x00ffffff clears the sign bit and a << 24 sets it again when the mapped byte is 0x80 or more. None of this depends on which table is used, so it holds for writing as well as for reading.

The tables must exist before the helper runs. Both public integer methods check m_ready and call Init before they hand over a table, and the argument is evaluated after that check, so a first call to WriteInt32 cannot pass a null table. I keep the check out of MapInt32 on purpose: Init itself can then use the helper while m_ready is still false, without calling itself again.

That makes it natural to extend the Debug-only check in Init, which today compares single bytes in both directions. I add an integer check in both orders, with a different byte in each lane so that a swapped lane cannot go unnoticed. For v = 1 the test integer is 0x0154abfe, and for v = 0x80 it is 0x80d52a7f, which is negative, so the sign bit is exercised too. Like the existing asserts, it has no effect on results. The header comment also needs to change, since it describes ReadInt32 as the only integer conversion.

A test should pin down that ReadInt32(WriteInt32(x)) and WriteInt32(ReadInt32(x)) both equal x for 0, 1, -1, 0x01020304, int.MinValue and int.MaxValue. It should also take the bytes of an integer from BitConverter.GetBytes, run Write over them, and compare the integer read back from them with WriteInt32, since agreement with the buffer path is what lets callers mix the two. Finally, calling WriteInt32 as the first use of the class in a process would confirm that the tables are built in time.

@@ -1,7 +1,8 @@
 /*
  * Remaps each byte through a lazily built 256-entry table: Read applies one table and Write
- * applies its inverse, so Read after Write restores the original bytes. ReadInt32 applies the read
- * table to each of an integer's four bytes. Every public method builds the tables on first use.
+ * applies its inverse, so Read after Write restores the original bytes. ReadInt32 and WriteInt32 do
+ * the same for the four bytes of a single integer, so ReadInt32 after WriteInt32 restores the
+ * original value. Every public method builds the tables on first use.
  */
 namespace AlnoRex.DataConvert.ZaldaVio
 {
@@ -37,6 +38,10 @@
                 {
                     System.Diagnostics.Debug.Assert(v == (m_tableW[m_tableR[v]]));
                     System.Diagnostics.Debug.Assert(v == (m_tableR[m_tableW[v]]));
+                    // The same for whole integers, with a different byte in each lane.
+                    int n = (v << 24) | ((v ^ 0x55) << 16) | ((v ^ 0xaa) << 8) | (v ^ 0xff);
+                    System.Diagnostics.Debug.Assert(n == MapInt32(MapInt32(n, m_tableR), m_tableW));
+                    System.Diagnostics.Debug.Assert(n == MapInt32(MapInt32(n, m_tableW), m_tableR));
                 }
                 m_ready = true;
             }
@@ -60,23 +65,32 @@
         {
             if (!m_ready)
                 Init();
+            return MapInt32(data, m_tableR);
+        }
+
+        /// <summary>
+        /// Maps each of the four bytes of data through the given table. It does not build the
+        /// tables itself, so that Init can use it for its checks.
+        /// </summary>
+        private static int MapInt32(int data, byte[] table)
+        {
             byte a;
             // Each step masks out one byte lane, maps that byte and ORs it back, leaving the other
             // three bytes as they were.
             a = (byte)(data & 0xff);
-            a = m_tableR[a];
+            a = table[a];
             data = data & unchecked((int)0xffffff00) | a;
 
             a = (byte)(data >> 8 & 0xff);
-            a = m_tableR[a];
+            a = table[a];
             data = data & unchecked((int)0xffff00ff) | a << 8;
 
             a = (byte)(data >> 16 & 0xff);
-            a = m_tableR[a];
+            a = table[a];
             data = data & unchecked((int)0xff00ffff) | a << 16;
 
             a = (byte)(data >> 24 & 0xff);
-            a = m_tableR[a];
+            a = table[a];
             // The mask clears the sign bit first, so a mapped top byte of 0x80 or above sets it
             // again.
             data = data & (int)0x00ffffff | a << 24;
@@ -94,5 +108,16 @@
             while (size-- > 0)
                 data[size] = m_tableW[data[size]];
         }
+
+        //变换
+        /// <summary>
+        /// Inverse of ReadInt32; gives the same bytes as Write does for the bytes of data.
+        /// </summary>
+        public static int WriteInt32(int data)
+        {
+            if (!m_ready)
+                Init();
+            return MapInt32(data, m_tableW);
+        }
     }
 }
